The rights ledger states the same rules several times over. The SetRights check is written out in full at every entry point, the filter that hides "Kerndatenbank" rows from users without the Super right is repeated for the stored rights and for the user's own, and the event handler converts its payload to a string again for each test. Anyone adjusting a rule has to find every copy and keep them in step. Please have each rule stated once, so the code is easier to read and change. Results, exceptions, row order and signatures must all stay as they are today.

The ledger has two rules that matter to everything it does: whether the current user holds SetRights, and whether a given right may be shown to a user who lacks Super. Neither rule has a home of its own. The SetRights test is spelled out as the same nested call in the Count getter, in HandleRightEvent and in BuildRightsTable. The source filter is spelled out twice inside BuildRightsTable, once per loop, each time as an if/else that fills a local called isSuperSource.

The cost is in maintenance. If the source rule changes, say because a second source name has to be hidden, both loops need the same alteration, and nothing ties them together. The two copies are not even laid out alike: the first tests !isSuperSource and then adds a row, while the second tests isSuperSource and continues. A reader has to work through both to be convinced that they agree.

I want two small private helpers next to BuildRightsTable. CanSetRights returns the SetRights answer, and IsHiddenSource takes a right and returns true when the user lacks Super and the right's SourceName is "Kerndatenbank". What differs between the entry points is only the reaction: the getter gives 0, the handler throws a SecurityException, and the table builder returns the columns without rows. Those reactions stay where they are, because they are the callers' business and not part of the shared rule.

One alternative is to merge the two loops, or to move the whole row decision into one method that also adds the row. I decide against that. The second loop has two extra conditions: it skips the Super right itself, and it skips rights that the ledger already holds. Folding those in would need a parameter saying which loop is calling, which is harder to follow than two short loops sharing one predicate.

Another alternative is to ask for Super once before the loops and keep the answer in a local. That would save repeated calls, but it would also ask the question when there are no rows to filter, which the present code never does. IsHiddenSource keeps the question per right, and the && means SourceName is read only when the user does not hold Super, exactly as in the existing else branch. This is a tidy-up, so I prefer not to alter when CurrentUser is consulted.

In HandleRightEvent the payload tests are wrapped in a null check whose else branch returns, and inside it e.EventData.ToString() is called for each test and once more for the split. Since string is a sealed type, "as string" gives null for precisely two cases: a null payload and a payload of some other type. Both already end in a quiet return. One local, _sPayload, therefore replaces the outer null check, the type comparison and the repeated conversions, and the nesting disappears.

I keep the remaining payload tests in their present order and form. In particular the IndexOf comparison does not become a Contains call, although it looks like an obvious simplification: IndexOf with a string argument compares by the current culture, whereas Contains compares ordinally, so the two need not agree for every input. The SetRights check also stays ahead of any access to the event data, so a user without that right still gets the exception whatever the payload is.

The Count getter carries a null check on _cRights. The field is created in its initialiser, and ClearRights empties the collection rather than dropping it, so there is no need for a null state. Marking the field readonly lets the compiler hold that guarantee, and the getter comes down to a single conditional expression. The comment above it, about callers without SetRights getting 0, remains true as it stands.

Two payloads show that the handler behaves the same. With EventData set to the integer 42, the present code passes the null check, finds that the type is not String and returns; the new code gets null from the cast and returns. With the string "abc", the present code gets as far as the '|' test and returns there, and so does the new code, now testing _sPayload. Nothing is stored in either case. A payload that passes every test is split on '|' with the same options as before.

For the table, take a stored right whose SourceName is "Kerndatenbank". For a user with SetRights but not Super, the present first loop sets isSuperSource to true and adds no row; IsHiddenSource returns true and again no row is added. For a user who also holds Super, isSuperSource is false and the row appears; IsHiddenSource returns false and the row appears. The same right coming from CurrentUser.GetRights() goes through the same method in the second loop, after the RightName test and before the Contains test, which is today's order.

Nothing outside has to follow. The main form attaches HandleRightEvent to its DataExchange event, and the user and role editors test Count and bind their grids to BuildRightsTable, so those three signatures must stay put, and they do. The helpers are private and add nothing to what callers can reach. The comment on dropped payloads needs a small rewording, since it now also covers a missing payload, and the comment explaining the Super filter moves to the helper, where it describes both loops.

Tests should pin the behaviour that could slip. For the handler: a null payload, a non-string payload and a string without '|' leave the ledger unchanged, and a user without SetRights gets a SecurityException. For the table: the four combinations of Super or no Super with a hidden or an ordinary source, run for stored rights and for the user's own, plus a right present in both that must appear only once. For Count: 0 without SetRights even when rights are stored, and the real number otherwise. CurrentUser looks to be static, so such tests probably need a way to set up its rights first; that still has to be checked.

@@ -15,7 +15,7 @@
 internal static class RightsLedger
 {
     //Privates
-    private static System.Collections.ObjectModel.Collection<ModeOneRight> _cRights = new System.Collections.ObjectModel.Collection<ModeOneRight>();
+    private static readonly System.Collections.ObjectModel.Collection<ModeOneRight> _cRights = new System.Collections.ObjectModel.Collection<ModeOneRight>();
 
     //Properties
     public static int Count
@@ -23,12 +23,7 @@
         get
         {
             // Callers without SetRights get 0, so the size of the ledger stays hidden from them.
-            if (!CurrentUser.HasRight(Information.MakeRightString(Rights.SetRights)))
-                return 0;
-
-            if (_cRights == null)
-                return 0;
-            return _cRights.Count;
+            return CanSetRights() ? _cRights.Count : 0;
         }
     }
 
@@ -37,23 +32,19 @@
     {
         // Unlike the format checks below, a missing right raises a SecurityException instead of
         // returning quietly.
-        if (!CurrentUser.HasRight(Information.MakeRightString(Rights.SetRights)))
+        if (!CanSetRights())
             throw (new System.Security.SecurityException(Lang.ErrorMissingRight));
 
-        if (e.EventData != null)
-        {
-            // Payloads that are not strings, have no '|', lack the right prefix, or name the Super
-            // right are dropped without error.
-            if (e.EventData.GetType() != typeof(String))
-                return;
-            if (!e.EventData.ToString().Contains("|"))
-                return;
-            if (!e.EventData.ToString().Contains(Information.MakeRightString("")))
-                return;
-            if (e.EventData.ToString().IndexOf(Information.MakeRightString("") + Rights.Super.ToString()) >= 0)
-                return;
-        }
-        else
+        // Payloads that are missing, are not strings, have no '|', lack the right prefix, or name
+        // the Super right are dropped without error.
+        string _sPayload = e.EventData as string;
+        if (_sPayload == null)
+            return;
+        if (!_sPayload.Contains("|"))
+            return;
+        if (!_sPayload.Contains(Information.MakeRightString("")))
+            return;
+        if (_sPayload.IndexOf(Information.MakeRightString("") + Rights.Super.ToString()) >= 0)
             return;
 
         string[] _aSplit = null;
@@ -61,7 +52,7 @@
         try
         {
             //split them
-            _aSplit = e.EventData.ToString().Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            _aSplit = _sPayload.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
             // With empty pieces removed, "a|b|c|d" becomes ModeOneRight("b","c","d"), so piece 0
             // is ignored. Fewer than four pieces throws IndexOutOfRangeException, and the finally
             // block does not stop it from reaching the caller.
@@ -84,6 +75,20 @@
         _cRights.Clear();
     }
 
+    // True if the current user may work with the ledger at all.
+    private static bool CanSetRights()
+    {
+        return CurrentUser.HasRight(Information.MakeRightString(Rights.SetRights));
+    }
+
+    // Super holders see every right. For anyone else, rights whose SourceName is
+    // "Kerndatenbank" are hidden.
+    private static bool IsHiddenSource(ModeOneRight _cRight)
+    {
+        return !CurrentUser.HasRight(Information.MakeRightString(Rights.Super))
+            && _cRight.SourceName == "Kerndatenbank";
+    }
+
     public static DataTable BuildRightsTable()
     {
         DataTable _cDataTable = new DataTable("RightsView");
@@ -99,20 +104,12 @@
             _cDataTable.Columns.Add(hiddenColumn, typeof(Object));
 
         // Without SetRights the caller still gets the full column layout, but with no rows.
-        if (!CurrentUser.HasRight(Information.MakeRightString(Rights.SetRights)))
+        if (!CanSetRights())
             return _cDataTable;
 
         foreach (ModeOneRight _cRight in _cRights)
         {
-            bool isSuperSource;
-            // Super holders see every stored right. Anyone else loses rows whose SourceName is
-            // "Kerndatenbank".
-            if (CurrentUser.HasRight(Information.MakeRightString(Rights.Super)))
-                isSuperSource = false;
-            else
-                isSuperSource = _cRight.SourceName == "Kerndatenbank";
-
-            if (!isSuperSource)
+            if (!IsHiddenSource(_cRight))
                 _cDataTable.Rows.Add(_cRight.GetValues());
         }
 
@@ -120,20 +117,11 @@
         // filter, and any right already listed from the ledger.
         foreach (ModeOneRight _cRight in CurrentUser.GetRights())
         {
-            bool isSuper = _cRight.RightName == Rights.Super.ToString();
-            if (isSuper)
+            if (_cRight.RightName == Rights.Super.ToString())
                 continue;
-
-            bool isSuperSource;
-            if (CurrentUser.HasRight(Information.MakeRightString(Rights.Super)))
-                isSuperSource = false;
-            else
-                isSuperSource = _cRight.SourceName == "Kerndatenbank";
-            if (isSuperSource)
+            if (IsHiddenSource(_cRight))
                 continue;
-
-            bool isAdded = !_cRights.Contains(_cRight);
-            if (isAdded)
+            if (!_cRights.Contains(_cRight))
                 _cDataTable.Rows.Add(_cRight.GetValues());
         }
         return _cDataTable;
